Council notices about customs on a good report the rate only as a whole percentage. A custom of 12.5 percent is announced as 12, and one below half a percent is announced as 0. The notices for both buying and selling customs should state fractional rates to one decimal place, so players can trust the announced figure. Whole-number rates must read as before, and prices must not change.

Both custom notices get their number from the same calculation: subtract 1 from Mult, multiply by 100 and round to zero decimals. The rounding is there for a good reason, because float arithmetic turns a 1.07 multiplier into something like 7.0000005. But it also discards any real fraction in the rate. Math.Round without a midpoint mode also sends exact halves to the even neighbour, so some halves go down and others go up. The player is told a figure that need not match the multiplier behind it.

Take a custom of 0.125, so a Mult of 1.125. The present lines compute 12.5 and round it to 12. With 0.375 they compute 37.5 and round to 38, so two half-percent rates err in opposite directions. A custom of 0.004 comes out as 0, which reads as no custom at all. With one decimal kept, these give 12.5, 37.5 and 0.4. A rate of 0.07 gives 7 both before and after, since the noise lies far below the first decimal.

Switching the midpoint mode alone would not be enough: 12.5 would become 13, which is still wrong, and 0.4 would still vanish. Dropping the rounding would let the float noise through to the text. One decimal place sits between the two. I also start from customValue instead of Mult, since going through the multiplier and subtracting 1 again only adds error. This relies on Mult being one plus customValue, which is what the existing conversion back to a percentage implies. Scaling in double keeps the multiplication from adding noise of its own. Rates finer than a tenth of a percent are still rounded, with halves going away from zero, so 0.0625 is shown as 6.3.

The buy and sell notices need exactly the same conversion, so I put it once in CCouncilAction as a protected static method and call it from both. That stops the two from drifting apart, and the comments describing a whole percentage go with the old calculation. The trade bans inherit the method without using it, which is harmless. Only the value handed to AddKeyForValue changes; the text keys and placeholder slot stay, and nothing here touches Mult, so prices are unaffected. The council code builds customs such as 0.07f, and those keep their wording.

One thing still has to be checked: AddKeyForValue already receives a float, but whether it prints a fraction cleanly depends on its own formatting, and probably on the culture for the decimal separator. A test should build a CustomBuy and a CustomSell with the controlled player's faction as initiator or target, and pin the percentage in replacedValues for 0.07, 0.125 and 0.004, for both the added and the revoked notice. A 0.0625 case would fix the behaviour at the midpoint.

@@ -58,6 +58,18 @@
     }
 
     public abstract MessageData CreateMessageData(bool addAction);
+
+    /// <summary>
+    /// Turns a custom such as 0.125 into the percentage shown in council notices, here 12.5. One
+    /// decimal place is kept, so fractional rates stay visible while the float noise of a rate
+    /// like 0.07 still rounds away to 7. Halves of the last kept place round away from zero:
+    /// 0.0625 gives 6.3.
+    /// </summary>
+    protected static float CustomValueToPercent(float customValue) {
+        // Scaling in double keeps the multiplication from adding float error of its own.
+        double percent = (double)customValue * 100;
+        return (float)System.Math.Round(percent, 1, System.MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
@@ -192,9 +204,9 @@
         helper.AddKeyForFaction(initiatingFaction, 0);
         helper.AddKeyForFaction(targetFaction, 1);
         helper.AddKeyForGood(GameController.instance.mBaseGoods[good].mGoodNameID, 0);
-        // The multiplier is turned back into a whole percentage: (1.07 - 1) * 100 is about
-        // 7.0000005 and rounds to 7.
-        float value = (float)System.Math.Round((Mult - 1) * 100, 0);
+        // The percentage comes from the custom itself, not from Mult, and keeps one decimal
+        // place: 0.07 shows as 7 and 0.125 as 12.5.
+        float value = CustomValueToPercent(customValue);
         helper.AddKeyForValue(value, 0);
         m.replacedValues = helper.KeyValues;
         m.titleKey = "id_message_title_custom_buy";
@@ -246,8 +258,9 @@
         helper.AddKeyForFaction(initiatingFaction, 0);
         helper.AddKeyForFaction(targetFaction, 1);
         helper.AddKeyForGood(GameController.instance.mBaseGoods[good].mGoodNameID, 0);
-        // The display percent works as in CustomBuy; a multiplier of 1.06 shows as 6.
-        float value = (float)System.Math.Round((Mult-1)*100, 0 );
+        // The display percent works as in CustomBuy; a custom of 0.06 shows as 6 and one of
+        // 0.065 as 6.5.
+        float value = CustomValueToPercent(customValue);
         helper.AddKeyForValue(value,0);
         m.replacedValues = helper.KeyValues;
         m.titleKey = "id_message_title_custom_sell";
